A document can only be sent for signature to one person. When a document needs the signatures of several people, the only way is to send it once for each of them, which leaves the signing service with unrelated copies and no single document that carries all the signatures.

We want to send one document to several people in one go, giving their person codes. Someone repeated in the list must be asked once. If any of them has no record, or nobody is given, nothing is sent and the message says why. Sending to one person must work exactly as now.

FirmarDocumento takes one codigoPersona, looks that person up, builds one anonymous object called firmante from the record, and posts the PDF with it. The limit is in the method and not in the request: the signer parameter is already serialized from new[] { firmante }, an array that always has exactly one element. The shape for several signers is there, and nothing lets a caller fill it.

With two people, "0012" and "0047", the present code needs two calls. Each one posts the whole PDF under the same subject with a one-element signer array, and each accepted call gives back its own identifier in string1. The result is two separate documents with one signature each. What I want is one request whose signer array holds the data of "0012" followed by the data of "0047", and one identifier.

I keep the existing signature and add an overload that receives an IEnumerable<string> of codes. The caller I know of, in the document generator, passes a path, a reference built from series and number, and the CodigoPersona of one document. It must go on compiling and getting the same answer, so the method it uses stays and simply passes its code on as a one-element array. A string is a sequence of char and not of string, so an argument of type string can only bind to the old method.

I considered turning the last parameter into params string[]. That would also compile for the present caller, but it would make a call with no person at all look legitimate, and a caller holding a list would have to convert it first. Looping outside over the existing method is what can be done today, and it is precisely what produces the separate documents. An overload with a sequence says clearly that the people belong to one document.

The lookup and the building of the signer data move together into a private helper, LeerFirmantes, which returns a bool with the result and the error as out parameters. That is the same convention Login already follows in the condition just after it, so FirmarDocumento handles both failures in the same way: copy error into bag.Mensaje and return the bag.

The helper collects the signers in a List<object>, because the elements are anonymous objects and their type cannot be named in an out parameter. This matters for the JSON: System.Text.Json serializes elements declared as object by their runtime type, so each one is written with its nombre, nif, cargo, email, telefono, empresa, cif and type_notifications properties. I leave those names, their order and the empty-string fallbacks for cargo, empresa and cif exactly as they are, since the service depends on them. A private class with lower-case properties would also do, but it would only repeat the same eight names.

For one person the outcome is the same under both versions. With "0012", whose record exists and whose notification type is SMS, the signer parameter is today an array of one object with type_notifications set to "sms", and it stays that way. If "0012" has no record, the message is today "No se encuentra la persona 0012" and Estado is false; the helper uses the same text, and the check still comes after the one for the file and before the login. A missing person therefore still costs no call to the service.

With several people, a missing one stops everything. If "0012" exists and "0047" does not, the helper returns false with the message for "0047" and nothing is posted. Sending the document to whoever was found would be worse: it would go out for signature with fewer signers than the caller asked for, and with Estado true nobody would know. I report the first missing code and not all of them, which keeps the known message and is enough to correct the data and try again.

The same person can easily turn up twice in a list, for instance when somebody appears in two roles on one document. Asking them twice for the same signature makes no sense, so a HashSet of codes already read skips the repetitions. For "0012", "0047", "0012" the array has two objects, "0012" first. I skip inside the loop and do not rely on Distinct, whose documentation does not promise the order, because I want the signers to reach the service in the order the caller gives. The comparison is exact, so two codes that differ in case count as different; whether the repository treats them as the same person still has to be checked.

The new overload also opens a case that could not exist before: an empty list. Without a check it would post a document with an empty signer array and leave the service to decide what that means. The helper answers false with its own message, saying that no person has been given to sign. The single-person method can never reach this, since it always passes one code.

Nothing else about the request has to change. The subject, the PDF name and the content describe the document, and there is still one document, so string1 keeps its meaning of one identifier per accepted call. The notification type remains a matter of each record: in one sending, one person may be notified by email and another by SMS, because TipoNotificaciones is applied to each of them inside the loop.

A test should pin down that one code gives the same signer JSON through either method, that two codes give two objects in the given order, and that a repeated code gives one. It should also check that an unknown code among valid ones and an empty list both return Estado false with their message and without any request going out. The lookup goes through OAS.Uow, so these tests probably need a prepared set of people, and a local address in UrlApi lets them capture what is posted.

@@ -2,6 +2,7 @@
 using Globales;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -28,6 +29,16 @@
         /// </summary>
         public ObjGlobal FirmarDocumento(string pathFichero, string referencia, string codigoPersona)
         {
+            return FirmarDocumento(pathFichero, referencia, new[] { codigoPersona });
+        }
+
+        /// <summary>
+        /// Envía el fichero una sola vez para que lo firmen todas las personas indicadas, en el orden
+        /// recibido. Si falta la ficha de alguna no se envía nada. El resultado es el mismo que con
+        /// una sola persona: un único documento y, por tanto, un único identificador en string1.
+        /// </summary>
+        public ObjGlobal FirmarDocumento(string pathFichero, string referencia, IEnumerable<string> codigosPersona)
+        {
             var bag = new ObjGlobal { Estado = false };
             var parametros = OAS.ParametrosGenerales;
             if (parametros == null || !parametros.Firmafy_usuario.HasValue() || !parametros.Firmafy_password.HasValue() || !parametros.Firmafy_api_key.HasValue())
@@ -40,31 +51,19 @@
                 bag.Mensaje = "No se encuentra el fichero " + pathFichero;
                 return bag;
             }
-            var persona = OAS.Uow.Personas.Get(codigoPersona);
-            if (persona == null)
+            List<object> firmantes;
+            string error;
+            if (!LeerFirmantes(codigosPersona, out firmantes, out error))
             {
-                bag.Mensaje = "No se encuentra la persona " + codigoPersona;
+                bag.Mensaje = error;
                 return bag;
             }
 
-            string error;
             if (!_token.HasValue() && !Login(parametros.Firmafy_usuario, parametros.Firmafy_password, out error))
             {
                 bag.Mensaje = error;
                 return bag;
             }
-
-            var firmante = new
-            {
-                nombre = persona.Firmafy_nombre,
-                nif = persona.Firmafy_nif,
-                cargo = persona.Firmafy_cargo ?? "",
-                email = persona.Firmafy_email,
-                telefono = persona.Firmafy_telefono,
-                empresa = persona.Firmafy_empresa ?? "",
-                cif = persona.Firmafy_cif ?? "",
-                type_notifications = TipoNotificaciones(persona.Firmafy_tipo_notificacion)
-            };
 
             var request = new RestRequest("", Method.Post)
                 .AddParameter("action", "request")
@@ -73,7 +72,7 @@
                 .AddParameter("subject", referencia)
                 .AddParameter("pdf_name", referencia + ".pdf")
                 .AddParameter("pdf_base64", Convert.ToBase64String(File.ReadAllBytes(pathFichero)))
-                .AddParameter("signer", JsonSerializer.Serialize(new[] { firmante }));
+                .AddParameter("signer", JsonSerializer.Serialize(firmantes));
 
             var respuesta = new RestClient(UrlApi).Execute(request);
             string csv;
@@ -140,6 +139,46 @@
         }
 
         /// <summary>
+        /// Datos de los firmantes, en el orden recibido, tomados de la ficha de cada persona. Una
+        /// persona repetida cuenta una sola vez. Si falta la ficha de alguna, o no se indica
+        /// ninguna, devuelve false y error trae el motivo.
+        /// </summary>
+        private static bool LeerFirmantes(IEnumerable<string> codigosPersona, out List<object> firmantes, out string error)
+        {
+            firmantes = new List<object>();
+            error = null;
+            var codigosLeidos = new HashSet<string>();
+            foreach (var codigoPersona in codigosPersona)
+            {
+                if (!codigosLeidos.Add(codigoPersona))
+                    continue;
+                var persona = OAS.Uow.Personas.Get(codigoPersona);
+                if (persona == null)
+                {
+                    error = "No se encuentra la persona " + codigoPersona;
+                    return false;
+                }
+                firmantes.Add(new
+                {
+                    nombre = persona.Firmafy_nombre,
+                    nif = persona.Firmafy_nif,
+                    cargo = persona.Firmafy_cargo ?? "",
+                    email = persona.Firmafy_email,
+                    telefono = persona.Firmafy_telefono,
+                    empresa = persona.Firmafy_empresa ?? "",
+                    cif = persona.Firmafy_cif ?? "",
+                    type_notifications = TipoNotificaciones(persona.Firmafy_tipo_notificacion)
+                });
+            }
+            if (firmantes.Count == 0)
+            {
+                error = "No se ha indicado ninguna persona para firmar el documento.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tipo de notificación de la ficha de la persona (TipoNotificacionDocumentoEnum) en la
         /// forma que espera Firmafy. Sin tipo se notifica por email.
         /// </summary>
